Terrain generation in World works cell by cell, even though the terrain only varies by column. For each of a chunk's 4096 cells it rebuilds the column key, repeats the stored-height check and recomputes the same height, so the height-caching rule lives in Generate rather than beside the noise lookup it belongs to. The Grass/Dirt/Stone rule is a nested ternary buried in that loop. Restructure generation so each column's height is resolved once and the layering rule reads on its own. Generated chunks, stored heights and GetNoise results must stay exactly as they are.

Generate currently runs one loop over chunk.blockIDs.Length. For each index it turns the index back into a local position with ChunkInfo.localPosByIndex and adds the chunk's transform position. It then builds a Vector2 column from x and z and checks BlockGen.noiseByNameByYPos for that column. If the column is absent it stores a fresh dictionary holding "Height" from BlockGen.GetNoise. After that it reads the value back, converts it with BlockGen.HeightByNoise, and picks the block with a two-level ternary that also looks names up in blockIDByName.

Only the last step depends on y. The column key, the containment check, the two dictionary reads and the HeightByNoise call come out the same for all 16 cells of a column. The loop repeats them 16 times because it walks flat indices instead of columns.

That arrangement also splits one idea across two classes. BlockGen.GetNoise knows how to read a stored value for a column, but the rule for storing the height lives inline in World.Generate. The comment about the first chunk reaching a column sits there too, away from the dictionary it describes.

GetNoise also has a small wrinkle of its own. It takes a Vector3 but uses only x and z, and it rebuilds the Vector2 key by hand. Its own comment points this out: every cell of a column gets the same value.

I want the code shaped the way the terrain is: per column, then per height. In BlockGen I will give the lookup a column form, GetColumnNoise(Vector2, FastNoiseLite, string), which holds the existing TryGetValue logic and falls back to noise.GetNoise(column.x, column.y). The Vector3 GetNoise then only converts its position to that column and delegates. VoxelPlayerController calls GetNoise with a Vector3 and a FastNoiseLite built from the world seed, so that signature stays unchanged. For any stored or unstored column it returns the same float as before, because the same x and z reach the same branches.

I name the column form differently rather than overloading GetNoise. Unity converts Vector3 to Vector2 implicitly, and a second GetNoise overload would leave callers one accidental conversion away from the other form. A distinct name keeps the existing calls unambiguous.

Next to it I will add ColumnHeight(Vector2, FastNoiseLite). It holds exactly the store-if-missing step that Generate does today: if the column has no entry, store a new dictionary with "Height" from the noise, then return HeightByNoise of the stored "Height". The first-chunk comment moves with it.

The semantics stay identical in one corner case. A column entry that exists but lacks "Height" would still throw on the indexer, as it does now. Generate is the only code shown that writes entries, and it always writes "Height", so that case cannot arise today anyway.

I considered making GetNoise itself store what it computes, which would fold both paths into one. I am not doing that. The player controller calls GetNoise for positions that no chunk has generated, and storing there would add entries to noiseByNameByYPos that do not exist today. That changes shared state, which this refactor is not meant to do.

Generate then becomes two loops over z and x. Each column computes its height once through ColumnHeight, using the chunk corner plus x and z, and then fills its 16 cells in a loop over y. The cell index comes from a new int form of ChunkInfo.indexByLocalPos(x, y, z), so the flat-index formula lives in one place. The existing Vector3 form floors each coordinate and forwards to it, so SaveSystem's call with a world position minus the chunk position still gets the same index. A Vector3Int argument still converts only to Vector3, so no call becomes ambiguous.

The layering rule moves into a small method, LayerBlockID(float y, int height). It returns 0 above the height and otherwise looks up "Grass", "Dirt" or "Stone" exactly as the ternary does now. The worked comment about height 26 moves onto it.

Two details in that method must not change. The y stays a float, the chunk corner's y plus the loop y, so pos.y == height compares the same values it does today. The name lookup stays per non-air cell, not hoisted to once per chunk. If a block list lacked, say, "Stone", the current code throws only when a chunk actually has a Stone cell. The new code visits exactly the same set of non-air cells and does the same lookups for them, so it throws in exactly the same chunks.

Here is a worked example. Take a chunk whose corner is (0, 16, 0) and the column at local (5, 7), where the noise is 0.3. The current code reaches that column first at index 5 + 0*16 + 7*256 = 1797. There it stores "Height" 0.3, then re-derives floor(24 + 2.4) = 26 at 16 separate indices. The new code stores it once at the start of the column's y loop and gets 26 once. Local y 10 is world y 26, so both versions write Grass at index 5 + 10*16 + 7*256 = 1957. localPosByIndex(1957) gives (5, 10, 7), so the new index formula inverts the old one. Local y 9, world 25, satisfies 25 >= 23 and gets Dirt. Local y 6, world 22, gets Stone. Local y 11, world 27, is above 26 and gets 0.

The order in which columns enter noiseByNameByYPos does not change: x still varies fastest within each z slice. The resulting dictionary content does not change, because each column's value depends only on its x, z and the seed. Float arithmetic is also unaffected. Corners are multiples of 16 and offsets are small integers, so corner.x + x yields exactly the same floats as transform.position + localPosByIndex(i).

A test should pin down several things for a fixed seed. The whole blockIDs array for a handful of chunk corners should match under both versions, including negative corners such as (-16, 0, -32) and a corner whose y range straddles the surface. After generating a fresh chunk, noiseByNameByYPos should hold one entry for each of its 256 columns. GetNoise should return identical values for a Vector3 whatever its y, and likewise for columns that are or are not already stored. indexByLocalPos(12, 14, 3) should give 1004, and the Vector3 form should agree with the int form for fractional inputs such as (12.7, 14.2, 3.9).

@@ -34,7 +34,13 @@
         {
             // Callers pass a position minus the chunk's corner, so each coordinate should lie in
             // [0, 16); each is floored first.
-            return Mathf.FloorToInt(localPos.x) + Mathf.FloorToInt(localPos.y) * size + Mathf.FloorToInt(localPos.z) * size * size;
+            return indexByLocalPos(Mathf.FloorToInt(localPos.x), Mathf.FloorToInt(localPos.y), Mathf.FloorToInt(localPos.z));
+        }
+
+        public static int indexByLocalPos(int x, int y, int z)
+        {
+            // The inverse of localPosByIndex: (12, 14, 3) gives 1004.
+            return x + y * size + z * size * size;
         }
     }
 
@@ -45,12 +51,28 @@
 
         public static float GetNoise(Vector3 pos, FastNoiseLite noise, string name)
         {
-            if (noiseByNameByYPos.TryGetValue(new Vector2(pos.x, pos.z), out Dictionary<string, float> byName) && byName.TryGetValue(name, out float value))
+            // Only x and z reach the noise, so every cell of a column gets the same value.
+            return GetColumnNoise(new Vector2(pos.x, pos.z), noise, name);
+        }
+
+        public static float GetColumnNoise(Vector2 column, FastNoiseLite noise, string name)
+        {
+            if (noiseByNameByYPos.TryGetValue(column, out Dictionary<string, float> byName) && byName.TryGetValue(name, out float value))
             {
                 return value;
             }
-            // Only x and z reach the noise, so every cell of a column gets the same value.
-            return noise.GetNoise(pos.x, pos.z);
+            return noise.GetNoise(column.x, column.y);
+        }
+
+        // The first chunk to reach a column stores its height, so the chunks above and below
+        // reuse it.
+        public static int ColumnHeight(Vector2 column, FastNoiseLite noise)
+        {
+            if (!noiseByNameByYPos.ContainsKey(column))
+            {
+                noiseByNameByYPos[column] = new Dictionary<string, float> { { "Height", GetColumnNoise(column, noise, "Height") } };
+            }
+            return HeightByNoise(noiseByNameByYPos[column]["Height"]);
         }
 
         // Ground height from 16 to 32.
@@ -207,21 +229,30 @@
         // Above the column's height Air, at it Grass, three below it Dirt, under that Stone.
         void Generate(Chunk chunk)
         {
-            for (int i = 0; i < chunk.blockIDs.Length; i++)
-            {
-                Vector3 pos = chunk.transform.position + ChunkInfo.localPosByIndex(i);
-                Vector2 column = new Vector2(pos.x, pos.z);
-                // The first chunk to reach a column stores its height, so the chunks above and
-                // below reuse it.
-                if (!BlockGen.noiseByNameByYPos.ContainsKey(column))
+            Vector3 corner = chunk.transform.position;
+            // Each of the 16*16 columns resolves its height once and then fills its 16 cells.
+            for (int z = 0; z < ChunkInfo.size; z++)
+            {
+                for (int x = 0; x < ChunkInfo.size; x++)
                 {
-                    BlockGen.noiseByNameByYPos[column] = new Dictionary<string, float> { { "Height", BlockGen.GetNoise(pos, noise, "Height") } };
+                    int height = BlockGen.ColumnHeight(new Vector2(corner.x + x, corner.z + z), noise);
+                    for (int y = 0; y < ChunkInfo.size; y++)
+                    {
+                        chunk.blockIDs[ChunkInfo.indexByLocalPos(x, y, z)] = LayerBlockID(corner.y + y, height);
+                    }
                 }
-                int height = BlockGen.HeightByNoise(BlockGen.noiseByNameByYPos[column]["Height"]);
-                // Worked: with height 26, y 27 and up is Air, 26 Grass, 23 to 25 Dirt, and 22 and
-                // below Stone.
-                chunk.blockIDs[i] = pos.y > height ? 0 : blockIDByName[pos.y == height ? "Grass" : pos.y >= height - 3 ? "Dirt" : "Stone"];
-            }
+            }
+        }
+
+        // Worked: with height 26, y 27 and up is Air, 26 Grass, 23 to 25 Dirt, and 22 and below
+        // Stone.
+        int LayerBlockID(float y, int height)
+        {
+            if (y > height)
+            {
+                return 0;
+            }
+            return blockIDByName[y == height ? "Grass" : y >= height - 3 ? "Dirt" : "Stone"];
         }
 
         public static Vector3 ChunkPosition(Vector3 pos)
